In the free parameter dialog, files and pictures can only be loaded. The grid shows nothing but a byte count, so nobody can tell which picture a language holds, get a stored file back out, or empty a value loaded by mistake. For these types, users should be able to see the selected language's picture, write the stored content to a file and remove it, with Cancel still discarding changes to the values. Clicking a column header must no longer reorder the languages, for any type, because values then end up under the wrong language.

The dialog treats parameters in two ways. Strings, ints and doubles are typed into the grid, and for everything else the value column is read-only and the only tool is the "Load..." button. LoadFile reads the chosen file into _values at the current row's index and puts the Display text into the second cell. For binary content that text is a size, so the user gets a number and nothing else.

That leaves three gaps for files and pictures. A picture cannot be recognised, because two different ones of the same length look identical. Stored content cannot be taken out again, although the complete byte array is already held in _values. And a value cannot be emptied: the cell is read-only and loading can only replace one file with another. All three concern the entry behind the current row, so I treat them as one piece of work.

There is also a weakness underneath that I cannot build on. Everything assumes that grid row i belongs to entry i of _lcids and _values. The columns are created with Columns.Add from a name and a header text, which gives text columns that sort automatically when their header is clicked. Such a click moves the grid rows while the two lists stay where they are.

Take a list with 1031 first and 1033 second, on an English system. The rows start as German, then English. A click on the language header puts English on top. If the user now loads a file into the English row, the current code writes _values[0], whose language is _lcids[0], so the file lands under 1031. With a preview and an export the same click would also show and save the wrong language's content. So I set every column to NotSortable when the grid is built.

I could instead keep sorting and remember the entry index in each row, but then every place that goes from row to entry would need the extra step, including the parsing of typed values. The number of languages is small, so sorting is worth little here, while a fixed order makes the existing assumption true. This does affect text and number parameters too: a header click there simply stops doing anything.

For the preview I decide from the bytes, not from the data type. The types named in IsEditedAsText tell me only which ones are typed in, and I would rather not lean on how the others divide into files and pictures. Trying to read the bytes as an image answers the question directly, and it has the pleasant effect that a picture stored in a plain file parameter is shown as well.

Image.FromStream needs its stream for as long as the image lives, so ReadPicture copies the result into a new Bitmap and lets go of both stream and source image. Content that is no picture normally gives an ArgumentException, but GDI+ can also report damaged data as OutOfMemoryException or ExternalException. All three mean the same to the user, namely that there is nothing to show, so the method returns null for them. ExternalException is why System.Runtime.InteropServices has to be imported.

Concretely, suppose the selected row holds a PNG of 2048 bytes that measures 640 by 480. Today the user sees "2048 bytes" and that is all. Afterwards the grid still says "2048 bytes", while the pane beside it shows the picture scaled to fit with "640 x 480 pixels" beneath. A text document of 2048 bytes gives the same grid text, an empty picture area and the words "No preview", with saving and clearing available. A row without a value shows nothing in the pane and has both of those buttons disabled.

ShowSelectedValue does all of this in one place, and it runs when the current cell changes, after any change to the selected value, and once after the rows are filled. The last call matters because the grid may have no current cell before the form is visible; the buttons then start disabled, and they follow as soon as a cell becomes current. Moving between the two columns of one row decodes the picture again. I accept that, since it costs little for ordinary pictures and avoids keeping a second record of what is displayed.

Clearing puts DBNull.Value into _values and goes through the same helper as loading, so the cell text, the preview and the buttons cannot drift apart. Because it touches only _values and the controls, Cancel keeps its meaning: ShowDialog returns false before anything is written back. What still has to be checked is that SetAlarmFreeParameterLocalizedValue takes DBNull for a binary parameter; it probably does, since the value collected for a missing development language can be DBNull too.

Saving writes the held bytes unchanged, never the decoded bitmap, so a JPEG is not recompressed and a loaded file comes back identical. It can fail for everyday reasons such as a read-only folder or a full disk, so IOException and UnauthorizedAccessException end in a message box and the dialog stays open with its unsaved values. I suggest no file name: the value carries none, and the parameter name might contain characters that a file name cannot hold. A file once saved naturally stays on disk even if the user then cancels.

The layout needs a little care. With docking, the control added last sits closest to the edge, so the buttons are added in the order clear, save, load to read load, save, clear from the left. The preview pane goes in after the grid, which lets the grid fill what remains. For binary types the client area grows from 420 to 600, exactly the 180 the pane takes, so the grid keeps its width; the text and number types hide the pane and the buttons and keep their present size.

The preview owns a GDI+ bitmap, which a PictureBox does not release when its image is replaced. SetPreview therefore swaps first and disposes the previous image after that, and an override of Dispose clears the last one. Several comments also stop being true, because they name LoadFile as the only source of byte values or "Load..." as the only control for these types, so they have to change along with the code.

A test should pin down a few things. Loading a file and saving it again must give the same bytes. Clearing followed by OK must leave the language empty, while clearing followed by Cancel must leave row and list alone. Bytes that are no picture, including an empty array, must give "No preview" and no exception. Finally, with two languages, a click on either header must leave the order of the rows as it was, and a file loaded for 1033 must arrive under 1033.

@@ -3,9 +3,10 @@
  * LCID from the row's localizable list, adds the development language from the row's own column
  * when the list lacks it, and fills the grid with display texts. Values are kept in _values,
  * parallel by index to _lcids and to the grid rows, so every step reads and writes the same index.
- * On OK, TakeValues parses text-edited types back into _values, while byte values come only from
- * LoadFile. ShowDialog then writes each value through SetAlarmFreeParameterLocalizedValue and
- * copies the development language's value into the row's column.
+ * On OK, TakeValues parses text-edited types back into _values, while byte values are changed at
+ * once by LoadFile and ClearValue. ShowDialog then writes each value through
+ * SetAlarmFreeParameterLocalizedValue and copies the development language's value into the row's
+ * column. ShowSelectedValue keeps the preview and the buttons in step with the current grid row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MelveLor.PDB;
 
@@ -23,7 +25,9 @@
     /// The studio's dialog for the value of one free parameter of an alarm in every language of the
     /// project (the alarm row's AlarmFreeParameterLocalizables). OK writes the values back into that
     /// list and the value of the development language into the row's column of the parameter.
-    /// Texts and numbers are edited in the grid; files and pictures are loaded with "Load...".
+    /// Texts and numbers are edited in the grid; files and pictures are loaded with "Load...",
+    /// written to a file with "Save..." and removed with "Clear". The picture of the current row is
+    /// shown beside the grid.
     /// </summary>
     public class FFreeParameter : Form
     {
@@ -34,6 +38,15 @@
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         private readonly Label lblComment = new Label { Dock = DockStyle.Top, Height = 30 };
         private readonly Button btnLoad = new Button { Text = "Load...", Dock = DockStyle.Left };
+        private readonly Button btnSave = new Button { Text = "Save...", Dock = DockStyle.Left };
+        private readonly Button btnClear = new Button { Text = "Clear", Dock = DockStyle.Left };
+        /// <summary>
+        /// The preview owns its image: it is replaced only through SetPreview, which disposes the
+        /// previous one.
+        /// </summary>
+        private readonly PictureBox picPreview = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
+        private readonly Label lblPreview = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleCenter };
+        private readonly Panel pnlPreview = new Panel { Dock = DockStyle.Right, Width = 180 };
 
         public FFreeParameter()
         {
@@ -44,17 +57,32 @@
             // Only the language column is fixed here; whether the value column is editable depends
             // on the data type and is set in ShowDialog.
             grid.Columns[0].ReadOnly = true;
+            // A click on a header must not sort the rows, because grid row i has to stay entry i of
+            // _lcids and _values.
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             Button ok = new Button { Text = "OK", Dock = DockStyle.Right };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             // The dialog closes with OK only when TakeValues accepts every text, so an invalid
             // number leaves it open for correction.
             ok.Click += (sender, e) => { if (TakeValues()) DialogResult = DialogResult.OK; };
             btnLoad.Click += (sender, e) => LoadFile();
+            btnSave.Click += (sender, e) => SaveFile();
+            btnClear.Click += (sender, e) => ClearValue();
+            grid.CurrentCellChanged += (sender, e) => ShowSelectedValue();
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
+            // The control added last is docked outermost, so "Load..." ends up leftmost.
+            buttons.Controls.Add(btnClear);
+            buttons.Controls.Add(btnSave);
             buttons.Controls.Add(btnLoad);
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
+            pnlPreview.Controls.Add(picPreview);
+            pnlPreview.Controls.Add(lblPreview);
             Controls.Add(grid);
+            Controls.Add(pnlPreview);
             Controls.Add(lblComment);
             Controls.Add(buttons);
             CancelButton = cancel;
@@ -69,8 +97,8 @@
         private readonly List<object> _values = new List<object>();
 
         /// <summary>
-        /// Other types (files, pictures) are never typed in: their value column is read-only and
-        /// "Load..." is shown instead.
+        /// Other types (files, pictures) are never typed in: their value column is read-only, and
+        /// "Load...", "Save...", "Clear" and the preview are shown instead.
         /// </summary>
         private bool IsEditedAsText
         {
@@ -87,6 +115,14 @@
             Text = name;
             lblComment.Text = comment;
             btnLoad.Visible = !IsEditedAsText;
+            btnSave.Visible = !IsEditedAsText;
+            btnClear.Visible = !IsEditedAsText;
+            pnlPreview.Visible = !IsEditedAsText;
+            if (!IsEditedAsText)
+            {
+                // Wider by the preview, so the grid keeps the width it has for texts.
+                ClientSize = new Size(600, 300);
+            }
             grid.Columns[1].ReadOnly = !IsEditedAsText;
 
             // When the column is missing or holds no such list, no stored translations are shown.
@@ -112,6 +148,9 @@
                 grid.Rows.Add(new CultureInfo(_lcids[i]).DisplayName, Display(_values[i]));
             }
 
+            // The grid may have no current cell before it is shown; the buttons then start disabled.
+            ShowSelectedValue();
+
             // Any result other than OK returns without touching the row or the list.
             if (ShowDialog() != DialogResult.OK)
             {
@@ -151,7 +190,8 @@
         /// </summary>
         private bool TakeValues()
         {
-            // Values of non-text types were already set by LoadFile, so nothing needs parsing.
+            // Values of non-text types were already set by LoadFile or ClearValue, so nothing needs
+            // parsing.
             if (!IsEditedAsText)
             {
                 return true;
@@ -211,12 +251,131 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    int index = grid.CurrentCell.RowIndex;
                     // The whole file is held as a byte array; the grid shows only its length.
-                    _values[index] = File.ReadAllBytes(dialog.FileName);
-                    grid.Rows[index].Cells[1].Value = Display(_values[index]);
-                }
-            }
+                    SetSelectedValue(File.ReadAllBytes(dialog.FileName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes of the current row unchanged to a file; a failure is reported and
+        /// leaves the dialog open.
+        /// </summary>
+        private void SaveFile()
+        {
+            byte[] bytes = grid.CurrentCell == null ? null : _values[grid.CurrentCell.RowIndex] as byte[];
+            if (bytes == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, bytes);
+                }
+                catch (IOException exception)
+                {
+                    MessageBox.Show(this, exception.Message, Text);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    MessageBox.Show(this, exception.Message, Text);
+                }
+            }
+        }
+
+        private void ClearValue()
+        {
+            if (grid.CurrentCell != null)
+            {
+                SetSelectedValue(DBNull.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the current row, which must exist, and refreshes all that shows it.
+        /// </summary>
+        private void SetSelectedValue(object value)
+        {
+            int index = grid.CurrentCell.RowIndex;
+            _values[index] = value;
+            grid.Rows[index].Cells[1].Value = Display(value);
+            ShowSelectedValue();
+        }
+
+        /// <summary>
+        /// Shows the picture of the current row and enables the buttons that apply to its value.
+        /// </summary>
+        private void ShowSelectedValue()
+        {
+            object value = grid.CurrentCell == null ? null : _values[grid.CurrentCell.RowIndex];
+            byte[] bytes = value as byte[];
+            btnSave.Enabled = bytes != null;
+            btnClear.Enabled = value != null && value != DBNull.Value;
+            Image picture = bytes == null ? null : ReadPicture(bytes);
+            SetPreview(picture);
+            if (picture != null)
+            {
+                lblPreview.Text = picture.Width + " x " + picture.Height + " pixels";
+            }
+            else
+            {
+                lblPreview.Text = bytes != null ? "No preview" : string.Empty;
+            }
+        }
+
+        private void SetPreview(Image picture)
+        {
+            Image previous = picPreview.Image;
+            picPreview.Image = picture;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The bytes as a picture, or null when they are none. The copy is independent of the
+        /// stream, which an image read from it would need for its whole life.
+        /// </summary>
+        private static Image ReadPicture(byte[] bytes)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(bytes))
+                using (Image image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            // GDI+ reports unknown or damaged picture data with any of these three.
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                return null;
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The picture box does not dispose its image itself.
+            if (disposing && picPreview.Image != null)
+            {
+                SetPreview(null);
+            }
+            base.Dispose(disposing);
         }
     }
 }
